The output channel view only shows volume as a slider position. There is no number to read, and a Value outside -80 to 18 looks the same as one sitting at the end of the slider, so 25 dB cannot be told from 18 dB. Setting an exact level also means hunting for it with the mouse.

Show the real volume in dB to one decimal, make out-of-range volumes stand out, and let the operator type a level. Enter applies it, Esc or leaving discards it, and anything invalid or out of range is refused. Active mode should hide this too.

The only thing on this view that represents volume today is sl_vol, a vertical slider with Minimum -80, Maximum 18 and a height of 100. It is bound one way from Value, and sl_vol_ValueChanged writes drags back. No text anywhere carries the figure, so an operator judges the level from where the thumb sits on a 98 dB scale squeezed into 100 units of height.

The worse part is what happens outside the scale. The guard in sl_vol_ValueChanged compares the slider with Value clamped to the slider's range and returns if they match. That is correct, because it stops a binding update from overwriting the real volume, and I want to keep it exactly. But it also means that the control knows Value is 25 while showing the thumb at 18, and nothing tells the operator about the difference.

Widening the slider range would be the cheapest response, and I reject it. It changes what a drag is allowed to write, makes an already coarse scale coarser, and only moves the point at which the same ambiguity begins. A read-only label would solve the display half, but an exact level would still depend on a steady hand. A small text box does both jobs in the same space, so I put one directly under the slider.

The box could be bound to Value with a string format and an update on lost focus. I decide against that for two reasons. A two-way text binding commits whatever is in the box when focus leaves, which is a poor habit for something that sets output level. It also gives no natural place to refuse a number by range. So I follow the pattern the class already uses for CPCR and Bridge: a change callback on the property that calls a small set method, here setVol.

ValueProperty therefore gains a callback in its metadata and keeps its type, its 0.0 default and its UIPropertyMetadata kind. Main_GainView binds this property by its static field, and that call compiles and binds as it does now. Since callbacks do not fire for a default value, the constructor has to call setVol once, next to the setCPCR call that exists for the same reason. Without it a fresh control would show an empty box until the volume first moved.

The volume probably comes from a device model that can change at any time, so a refresh may arrive while someone is halfway through typing. If setVol always replaced the text, the digits would vanish under the operator's hands. A volEditing flag, set when the box gets keyboard focus and cleared when it loses it, makes setVol return early during that time. The slider is still bound and keeps following Value meanwhile, so the change is not hidden completely.

On Enter the text is trimmed and parsed with the invariant culture, which matches how it is formatted, so a dot is always the decimal separator whatever the machine's regional settings are. The number must lie within sl_vol.Minimum and sl_vol.Maximum, both ends included. I read the limits from the slider and do not repeat -80 and 18, so the two ways of setting a volume cannot drift apart. NaN can come out of TryParse, but it fails both comparisons and is refused along with the rest.

Refusing an out-of-range entry, and not clamping it, is deliberate. Someone who means 1.8 and types 180 would get the full 18 dB from a clamp, which is the loudest possible reading of a slip. When the entry is refused the text stays, turns red and is selected, so the next keystroke replaces it. Value is not touched.

One case needs its own rule: pressing Enter without having changed anything. With Value at 25 the box reads 25.0, and running that through the range check would trap the operator in a refusal for a number they never typed. With Value at -12.34 the box reads -12.3, and a write would quietly round the stored volume. So if the text equals what the box would show for the current Value, the entry simply ends and nothing is written.

Two examples make the difference concrete. With Value at 25, the present lines leave the thumb at 18 and show nothing else; the new lines leave the thumb at 18 and show 25.0 in red. If the operator then types 18 and presses Enter, Value becomes 18 and the box shows 18.0 in the normal colour. Under the present lines 18 cannot be set by pushing the thumb further up from there, because it already sits at 18 and the guard would treat that position as the binding's own.

The second is an ordinary entry. Typing -12.34 and pressing Enter stores -12.3, the same one-decimal rounding that a drag to that position gives. The binding then moves the slider to -12.3, sl_vol_ValueChanged sees it equal to the clamped Value and returns, so there is no second write and no loop between the two controls.

Ending an entry moves focus to the slider. That drops the caret out of the box, so later updates from Value show again. I refresh the text before moving focus, so the box is right even if the slider is disabled and cannot take it. Switching to another window also counts as leaving and discards a half-typed number, which is consistent with the rule that only Enter applies. Both keys are marked handled, so a default or cancel button on the host window does not react to them. I also turn the input method off for the box, since full-width digits would probably only lead to confusing refusals.

setActiveMode collapses the slider along with the temperature, Hi-Z and Bridge labels, and the box has to go with them, otherwise an active speaker would show a volume entry that its mode is meant to omit. The summary there lists what is hidden, so it needs the box too. TongDaos derives from this class and gets the box as well. The panel becomes taller by one text line, and whether every host page has room for that still has to be checked by looking at the pages.

Tests need an STA thread and should pin down a few things: a new control shows 0.0; Value 25 shows 25.0 in red while the slider stays at 18 and Value stays 25; a valid entry rounds to one decimal and reaches Value; 18 and -80 are accepted while 18.1, NaN and plain words leave Value alone; Enter on untouched text does not alter -12.34; Esc restores the current Value; and a change of Value during typing does not disturb the text. Active mode should leave the box collapsed.

@@ -1,27 +1,33 @@
 /*
- * Extends the generic output-channel view with a volume slider, Hi-Z and Bridge indicator labels
+ * Extends the generic output-channel view with a volume slider, a box that shows and takes the
+ * exact volume, Hi-Z and Bridge indicator labels
  * and a red state light. The extra controls are appended to the StackPanel that the base class
  * sets as Content, so the base constructor must run first and its Content must be a StackPanel.
  * CPCR and Bridge dim or light their labels through change callbacks. State comes from the base
  * class and gains a callback here that colours boder_state.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace 上位机控制程序1.MyControls1
 {
     /// <summary>
     /// 通用输出通道：OutSignalView 加上音量、定阻定压（CPCR）、桥接和状态灯。
-    /// 没有自己的XAML，界面由 OutSignalView 的构造函数载入，再在后面加上音量滑条和 Hi-Z、Bridge 标签。
+    /// 没有自己的XAML，界面由 OutSignalView 的构造函数载入，再在后面加上音量滑条、音量数字框和 Hi-Z、Bridge 标签。
     /// </summary>
     public class OutSignalView_TY : OutSignalView
     {
         public Label la_Hi_Z = new Label() { Content = "Hi-Z" };
         public Label la_Bridge = new Label() { Content = "Bridge", Visibility = Visibility.Collapsed };
         Slider sl_vol = new Slider() { Orientation = Orientation.Vertical, Height = 100, Minimum = -80, Maximum = 18, HorizontalAlignment = HorizontalAlignment.Center };
+        TextBox tb_vol = new TextBox() { Width = 50, HorizontalAlignment = HorizontalAlignment.Center, HorizontalContentAlignment = HorizontalAlignment.Center };
+        // 正在输入音量时，不用 Value 刷新数字框
+        bool volEditing = false;
 
         /// <summary>
         /// Overriding the metadata only for this type attaches the callback without changing plain
@@ -37,6 +43,7 @@
         {
             StackPanel sp = (StackPanel)Content;
             sp.Children.Add(sl_vol);
+            sp.Children.Add(tb_vol);
             sp.Children.Add(la_Hi_Z);
             sp.Children.Add(la_Bridge);
 
@@ -44,15 +51,23 @@
             sl_vol.SetBinding(Slider.ValueProperty, new Binding("Value") { Source = this, Mode = BindingMode.OneWay });
             sl_vol.ValueChanged += sl_vol_ValueChanged;
 
-            // Callbacks do not fire for default values, so the labels get their first opacity
-            // here: CPCR 0 and Bridge false both give 0.2.
+            // 数字框关闭输入法，避免输入全角数字
+            InputMethod.SetIsInputMethodEnabled(tb_vol, false);
+            tb_vol.ToolTip = string.Format("{0} ~ {1} dB，回车确认，Esc取消", sl_vol.Minimum, sl_vol.Maximum);
+            tb_vol.GotKeyboardFocus += tb_vol_GotKeyboardFocus;
+            tb_vol.LostKeyboardFocus += tb_vol_LostKeyboardFocus;
+            tb_vol.KeyDown += tb_vol_KeyDown;
+
+            // Callbacks do not fire for default values, so the volume box gets its first text and
+            // the labels their first opacity here: CPCR 0 and Bridge false both give 0.2.
+            setVol();
             setCPCR();
             setBridge();
         }
 
         //绑定音量
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(double), typeof(OutSignalView_TY), new UIPropertyMetadata(0.0));
+            DependencyProperty.Register("Value", typeof(double), typeof(OutSignalView_TY), new UIPropertyMetadata(0.0, ValuePropertyChanged));
         public double Value
         {
             get { return (double)GetValue(ValueProperty); }
@@ -89,6 +104,67 @@
             Value = Math.Round(sl_vol.Value, 1);
         }
 
+        private void tb_vol_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            volEditing = true;
+            tb_vol.ClearValue(TextBox.ForegroundProperty);
+        }
+
+        private void tb_vol_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // 没按回车就离开，输入作废
+            volEditing = false;
+            setVol();
+        }
+
+        private void tb_vol_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (writeVol()) endVolEdit();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                endVolEdit();
+            }
+        }
+
+        /// <summary>
+        /// 把输入的音量写回（0.1dB），不是数字或超出滑条范围的不写回，返回 false
+        /// </summary>
+        private bool writeVol()
+        {
+            string text = tb_vol.Text.Trim();
+            // Unchanged text is not written, so a Value of 25 or -12.34 stays as it is.
+            if (text == getVolText()) return true;
+
+            double vol;
+            // NaN fails both comparisons and is refused like an out-of-range number.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out vol)
+                && vol >= sl_vol.Minimum && vol <= sl_vol.Maximum)
+            {
+                Value = Math.Round(vol, 1);
+                return true;
+            }
+            tb_vol.Foreground = Brushes.Red;
+            tb_vol.SelectAll();
+            return false;
+        }
+
+        private void endVolEdit()
+        {
+            volEditing = false;
+            setVol();
+            sl_vol.Focus();
+        }
+
+        private static void ValuePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            (obj as OutSignalView_TY).setVol();
+        }
+
         private static void CPCRPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             (obj as OutSignalView_TY).setCPCR();
@@ -126,13 +202,33 @@
             la_Hi_Z.Opacity = CPCR != 0 ? 1.0 : 0.2;
         }
 
+        private string getVolText()
+        {
+            return Math.Round(Value, 1).ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 数字框显示 Value 的真实值，超出滑条范围时显示为红色
+        /// </summary>
+        private void setVol()
+        {
+            if (volEditing) return;
+            tb_vol.Text = getVolText();
+            // Rounded first, so the colour agrees with the number shown.
+            double vol = Math.Round(Value, 1);
+            if (vol < sl_vol.Minimum || vol > sl_vol.Maximum)
+                tb_vol.Foreground = Brushes.Red;
+            else
+                tb_vol.ClearValue(TextBox.ForegroundProperty);
+        }
+
         private void setBridge()
         {
             la_Bridge.Opacity = Bridge ? 1.0 : 0.2;
         }
 
         /// <summary>
-        /// 主动模式（有源音箱）：不显示温度、Hi-Z、桥接和音量滑条，只留电平、峰值和静音
+        /// 主动模式（有源音箱）：不显示温度、Hi-Z、桥接、音量滑条和音量数字框，只留电平、峰值和静音
         /// </summary>
         public void setActiveMode()
         {
@@ -141,6 +237,7 @@
             la_Hi_Z.Visibility = Visibility.Collapsed;
             la_Bridge.Visibility = Visibility.Collapsed;
             sl_vol.Visibility = Visibility.Collapsed;
+            tb_vol.Visibility = Visibility.Collapsed;
         }
     }
 }
